In the employee edit grid, opening the lookup on a region, department or province always empties the cells that depend on it, even when the user cancels or picks the ID that is already there. A row with a valid department and branch loses both just because someone looked at the region list, and the loss is easy to miss before saving. The dependent IDs and names should be emptied only when the parent ID really becomes a different one, and kept otherwise. This must hold for both sets of columns, including those ending in _1.

The cascade in this handler rests on a sound idea: a branch belongs to a department, a department to a region and a district to a province, so once a parent moves, the old children no longer fit. What the code does, though, is not tied to the parent moving. Each parent case calls ProcessLookupColumn and then goes straight on to the grid.SetValue calls that write string.Empty into the child cells. Nothing between the two asks whether the lookup has produced a different ID.

That means the trigger for clearing is "the lookup returned", not "the parent changed". A lookup can return for at least two reasons that leave the parent as it was: the user closes it without choosing, or chooses the entry the row already has. In both, the children still match their parent, and the code throws them away.

Take a row with REGION_ID "5", DEPARTMENT_ID "12" and BRANCH_ID "30". The user opens the region lookup and backs out. Under the present lines ProcessLookupColumn returns, and the four assignments run: DEPARTMENT_ID, BRANCH_ID, DEPARTMENT_NAME and BRANCH_NAME all become empty while the region is still "5". The row now has a region with no department, although nobody asked for that.

With the new condition, the value taken before the lookup is "5". After the user backs out, the cell holds "5", and the editor holds "5" if nothing was typed into it, so the comparison says nothing has changed and "12" and "30" stay where they are. If the user picks region "7" instead, the comparison sees "7" against "5" and the same four cells are emptied as they are today.

The natural place to read the old value is once, at the top of the try block, before the switch runs any lookup. The edited column is always the parent in the cases that clear, so ncol.FieldName is the right name to read, and one line serves all six cases. Reading it inside each case would repeat the same statement six times. The cost is one extra cell read for columns that have no children, which changes nothing in the row, and being inside the try it falls under the same error handling as the rest.

The harder question is where to look for the new value. The cases for region, department and province map only the name column in their arrays; the ID is the edited column itself. I infer that the lookup hands the ID back either by writing the cell or by writing the editor it is given, and I do not want to bet on one. If it only fills the editor, the cell probably still shows the old ID when ProcessLookupColumn returns, and a check of the cell alone would keep children that no longer match. That would be worse than the present fault.

So the comparison looks at both the cell and textbox.EditValue, and counts the parent as changed if either one differs from the old value. When the two disagree, the answer falls on the side of clearing, which is what happens today. The only time the children are kept is when both places still agree with what the row had before, and that is exactly the case where they are known to fit.

This also gives a sensible answer for half-typed input. Suppose the cell holds "5", the user types "7" over it and then opens and cancels the lookup. The cell may still say "5", but the editor says "7", and that is the value likely to be committed when the editor closes. The children are emptied, as they are now. Comparing only the editor before and after the lookup would see "7" both times and miss it, which is why the old value comes from the cell.

Values are turned into text with Convert.ToString and trimmed before comparing. A cell that holds a number and an editor that holds a string for the same ID then match, and a null or DBNull cell reads as an empty string. A row with no region yet, where the lookup is cancelled, compares "" with "" and is left alone. Emptying a region that had a value compares "" with "5" and clears the children, which is right, since they have no parent any more.

I considered asking ProcessLookupColumn whether something was picked. In these lines it is called as a plain statement and any result is ignored, so I cannot tell from here that it has one. Even if it did, "picked" is not the same as "changed": choosing region "5" again would still wipe the department. Comparing the ID answers the question that matters for the children and leaves the shared lookup as it is.

The check itself goes into one small private method next to the handler, because six copies of a two-sided comparison would drift apart sooner or later. The clearing calls stay in their cases, in their present order, because each parent has its own set of children: four cells under a region, two under a department or a province. Only the condition around them is new. The constructors other code uses to create this form are not affected.

Several comments describe the unconditional behaviour and would mislead afterwards. The summary at the top of the file says a parent lookup clears the children, and the notes on REGION_ID_1 and PROVINCE_ID_1 say the same of theirs. They need to state the condition. The remark that an unmatched column does nothing also needs a slight correction, since its cell is now read first.

One limit remains. If a typed ID is committed to the cell without a lookup, and the lookup is opened later and confirms that same ID, the old value is already the new one and the children are not emptied. Whether the grid allows such a commit still has to be checked. If it does, the children are already out of step from the moment of the commit, and a step that runs only on lookup is the wrong place to rely on for it.

Tests should pin down, for each of REGION_ID, DEPARTMENT_ID, PROVINCE_ID and their _1 counterparts, three outcomes: a cancelled lookup keeps the children, choosing the same ID keeps them, and choosing a different ID empties exactly the cells emptied today. It is worth running the last one twice, once with a lookup that writes the cell and once with one that writes only the editor, because the two-sided comparison exists for that difference. A case with "7" typed over "5" and then cancelled should show the children emptied.

@@ -3,9 +3,10 @@
  * decides which lookup source ProcessLookupColumn opens and which row columns it fills. Columns
  * form parent-child chains: region, then department, then branch; and province, then district. A
  * second chain on the columns ending in _1 works the same way. A child lookup runs only when its
- * parent ID in the same row is non-empty, and after a parent lookup the method clears that
- * parent's child IDs and names. Any exception goes to the shared exception manager and does not
- * reach the grid.
+ * parent ID in the same row is non-empty, and after a parent lookup that changes the parent ID
+ * the method clears that parent's child IDs and names. A parent lookup that is cancelled or
+ * returns the same ID leaves the children as they are. Any exception goes to the shared exception
+ * manager and does not reach the grid.
  */
 using System;
 using GARRERIA.Base.Controls;
@@ -30,9 +31,12 @@
         {
             try
             {
+                // The ID held by the edited cell before any lookup runs. The parent cases compare
+                // with it afterwards to decide whether their child cells still fit.
+                string oldvalue = Convert.ToString(grid.GetValue(nrow, ncol.FieldName)).Trim();
                 // The field name is upper-cased before matching, so each case label must be the
                 // upper-case form of its column name. A column with no matching case leaves the
-                // method without doing anything.
+                // method without opening a lookup or changing a cell.
                 switch (ncol.FieldName.ToUpper())
                 {
                     case GARRERIA_EMPLOYEE.COLUMN.JOB_TITLE_ID :
@@ -61,10 +65,14 @@
                             // column ncol itself.
                             this.ProcessLookupColumn(sendgrid, textbox, TABLES.SHARE_CENTER, GRID_COLUMNS.NAME, nrow, ncol, new string[] { GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_NAME },
                                                                                                                                       new string[] { GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_NAME });
-                            // The branch ID and name are cleared after the lookup because a branch
-                            // is chosen under a department, and the old one would no longer match.
-                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID, string.Empty);
-                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_NAME, string.Empty);
+                            // The branch ID and name are cleared when the department has changed,
+                            // because a branch is chosen under a department, and the old one would
+                            // no longer match.
+                            if (this.IsLookupValueChanged(textbox, nrow, ncol, oldvalue))
+                            {
+                                grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID, string.Empty);
+                                grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_NAME, string.Empty);
+                            }
                         }
                         break;
                     case GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID :
@@ -84,13 +92,16 @@
                         // parent check.
                         this.ProcessLookupColumn(sendgrid, textbox, TABLES.SHARE_REGION, GRID_COLUMNS.NAME, nrow, ncol, new string[] { GARRERIA_EMPLOYEE.COLUMN.REGION_NAME },
                                                                                                                                       new string[] { GARRERIA_EMPLOYEE.COLUMN.REGION_NAME });
-                        // After the region lookup, the four dependent cells (department and
+                        // When the region has changed, the four dependent cells (department and
                         // branch, ID and name) are emptied, so a new region always starts with no
-                        // department or branch.
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_ID, string.Empty);
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID, string.Empty);
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_NAME, string.Empty);
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_NAME, string.Empty);
+                        // department or branch. With the same region they are still valid and stay.
+                        if (this.IsLookupValueChanged(textbox, nrow, ncol, oldvalue))
+                        {
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_ID, string.Empty);
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID, string.Empty);
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_NAME, string.Empty);
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_NAME, string.Empty);
+                        }
                         break;
                     case GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_ID_1 :
                         // Mirrors the department case on the _1 columns, checking REGION_ID_1
@@ -100,10 +111,13 @@
                             DataTable table = GARRERIAMain.TableManager.LoadLocalizedTable(DataObject.DataSet, TABLES.SHARE_CENTER, null, GRID.ID + " = " + Convert.ToString(grid.GetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.REGION_ID_1)).Replace("'", "''") + "");
                             this.ProcessLookupColumn(sendgrid, textbox, TABLES.SHARE_CENTER, GRID_COLUMNS.NAME, nrow, ncol, new string[] { GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_NAME_1 },
                                                                                                                                       new string[] { GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_NAME_1 });
-                            // Clears BRANCH_ID_1 and BRANCH_NAME_1 for the same reason the branch
-                            // is cleared in the first chain.
-                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID_1, string.Empty);
-                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_NAME_1, string.Empty);
+                            // Clears BRANCH_ID_1 and BRANCH_NAME_1 under the same condition and for
+                            // the same reason the branch is cleared in the first chain.
+                            if (this.IsLookupValueChanged(textbox, nrow, ncol, oldvalue))
+                            {
+                                grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID_1, string.Empty);
+                                grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_NAME_1, string.Empty);
+                            }
                         }
                         break;
                     case GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID_1 :
@@ -118,22 +132,28 @@
                         break;
                     case GARRERIA_EMPLOYEE.COLUMN.REGION_ID_1 :
                         // Mirrors the region case on the _1 columns; the four _1 department and
-                        // branch cells are cleared after it.
+                        // branch cells are cleared after it if the region has changed.
                         this.ProcessLookupColumn(sendgrid, textbox, TABLES.SHARE_REGION, GRID_COLUMNS.NAME, nrow, ncol, new string[] { GARRERIA_EMPLOYEE.COLUMN.REGION_NAME_1 },
                                                                                                                                       new string[] { GARRERIA_EMPLOYEE.COLUMN.REGION_NAME_1 });
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_ID_1, string.Empty);
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID_1, string.Empty);
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_NAME_1, string.Empty);
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_NAME_1, string.Empty);
+                        if (this.IsLookupValueChanged(textbox, nrow, ncol, oldvalue))
+                        {
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_ID_1, string.Empty);
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_ID_1, string.Empty);
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DEPARTMENT_NAME_1, string.Empty);
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.BRANCH_NAME_1, string.Empty);
+                        }
                         break;
                     case GARRERIA_EMPLOYEE.COLUMN.PROVINCE_ID :
                         // Province has no parent check; its lookup fills only the province name.
                         this.ProcessLookupColumn(sendgrid, textbox, TABLES.SHARE_PROVINCE, GRID_COLUMNS.NAME, nrow, ncol, new string[] { GARRERIA_EMPLOYEE.COLUMN.PROVINCE_NAME },
                                                                                                                                       new string[] { GARRERIA_EMPLOYEE.COLUMN.PROVINCE_NAME });
-                        // Only the district is cleared after a province lookup, because district
-                        // is the province's only child here.
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DISTRICT_ID, string.Empty);
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DISTRICT_NAME, string.Empty);
+                        // Only the district is cleared when the province has changed, because
+                        // district is the province's only child here.
+                        if (this.IsLookupValueChanged(textbox, nrow, ncol, oldvalue))
+                        {
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DISTRICT_ID, string.Empty);
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DISTRICT_NAME, string.Empty);
+                        }
                         break;
                     case GARRERIA_EMPLOYEE.COLUMN.DISTRICT_ID :
                         // A district lookup needs a province in the same row; with an empty
@@ -149,11 +169,14 @@
                         break;
                     case GARRERIA_EMPLOYEE.COLUMN.PROVINCE_ID_1 :
                         // Mirrors the province case on the _1 columns and clears DISTRICT_ID_1 and
-                        // DISTRICT_NAME_1 afterwards.
+                        // DISTRICT_NAME_1 afterwards if the province has changed.
                         this.ProcessLookupColumn(sendgrid, textbox, TABLES.SHARE_PROVINCE, GRID_COLUMNS.NAME, nrow, ncol, new string[] { GARRERIA_EMPLOYEE.COLUMN.PROVINCE_NAME_1 },
                                                                                                                                       new string[] { GARRERIA_EMPLOYEE.COLUMN.PROVINCE_NAME_1 });
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DISTRICT_ID_1, string.Empty);
-                        grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DISTRICT_NAME_1, string.Empty);
+                        if (this.IsLookupValueChanged(textbox, nrow, ncol, oldvalue))
+                        {
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DISTRICT_ID_1, string.Empty);
+                            grid.SetValue(nrow, GARRERIA_EMPLOYEE.COLUMN.DISTRICT_NAME_1, string.Empty);
+                        }
                         break;
                     case GARRERIA_EMPLOYEE.COLUMN.DISTRICT_ID_1 :
                         // Mirrors the district case and checks PROVINCE_ID_1 before the lookup.
@@ -174,5 +197,17 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the edited cell has another ID after the lookup than oldvalue, the ID it
+        /// held before. The cell and the editor are both compared, because a chosen ID may still be
+        /// only in the editor when the lookup returns; a difference in either counts as a change.
+        /// </summary>
+        private bool IsLookupValueChanged(TextEdit textbox, int nrow, GridColumn ncol, string oldvalue)
+        {
+            string cellvalue = Convert.ToString(grid.GetValue(nrow, ncol.FieldName)).Trim();
+            string editvalue = Convert.ToString(textbox.EditValue).Trim();
+            return cellvalue != oldvalue || editvalue != oldvalue;
+        }
     }
 }
